A focused HHLabel on Android always turns the same grey, #c4c6c7. On a screen that already uses that grey, or one close to it, the user cannot tell which label has focus, and an app with its own palette cannot fix this. Let an app choose the focus background by defining a Color resource under the key HHLabelFocusedBackground, for the whole app or for part of it. If that resource changes while a label is focused, the label should follow. Apps that define nothing must keep today's grey, and losing focus must still bring back the saved background.

When focus arrives, OnFocused copies Element.BackgroundColor into CurrentColorFrame and then assigns Xamarin.Forms.Color.FromHex("#c4c6c7"). When focus leaves, it assigns CurrentColorFrame back. The grey is a literal inside the handler, so it applies to every label this renderer draws, whatever colors surround it. That background is the only sign of focus the handler gives, so a poor match between the grey and the screen costs the user the whole cue.

The worst case is easy to work through. A label whose own background is #c4c6c7 gains focus: the handler saves #c4c6c7 and assigns #c4c6c7, so nothing changes on screen. With HHLabelFocusedBackground defined as #1e88e5, the same label goes to #1e88e5 on focus and back to #c4c6c7 afterwards. A white label in an app that defines no such resource goes from white to #c4c6c7 and back to white, both before and after this work.

The question is where the choice should live. A settable static on the renderer would be shorter, but it sits in Android code, gives one color for the whole process, and cannot be reached from the shared pages where labels are normally declared. A property on HHLabel itself would be the most discoverable, but it means changing the control, which is a shared type, for something only this renderer uses as far as I know. A resource key needs neither: shared code or XAML can define it on the application, a page or a single label, and the nearest definition wins.

Xamarin.Forms already does that lookup through SetDynamicResource, so I do not want to walk the parents by hand. It needs a bindable property to write into, and a private attached one declared in the renderer serves that purpose. Its default value is the present grey, which means the fallback needs no branch: GetValue returns #c4c6c7 until a resource has been found. The key becomes a public constant next to MAX_FONT_SIZE, in the same naming style, so Android code can refer to it without retyping the string. Shared code uses the string itself.

A dynamic resource can also change while the label has focus, for example when the app switches theme. The label then raises a property change under the attached property's name, and OnElementPropertyChanged can repaint it. It must do so only while the highlight is up, otherwise a theme switch would paint labels that are not focused. It must also leave CurrentColorFrame alone, because the saved color is still the right one to return to. Hence a small IsHighlighted flag, set on focus gain and cleared on loss, and a ShowHighlight helper used by both paths.

The order of steps when an element is attached matters. SetDynamicResource may write the property at once, if the resource is already reachable, and that can raise the property change during OnElementChanged. If the renderer had been showing a highlight on an earlier label, a stale flag would paint the new one. Clearing IsHighlighted just before the call to SetDynamicResource removes that risk.

Some behavior stays as it is on purpose. If focus is gained twice with no loss between, the handler still saves the highlight and restores it later; the comment there speaks of the grey and has to say highlight color instead, and the file header needs the same correction. Removing the resource at run time probably leaves the last color in place, since there is no new value to write. An app that already uses this key for some other Color would see its labels change, but the key is specific enough that I accept that.

Tests should pin four things: with no resource, focus gives #c4c6c7 and unfocus restores the original background; with an application resource, focus gives that color; a page-level resource wins over the application's; and changing the resource during focus repaints the label, while unfocus still restores the background saved at the start. A change of resource on an unfocused label should leave its background untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders HHLabel on Android. Native clicks go to the label's SendClick, and focus is shown by
- * switching the background to a fixed grey. Both Focused and Unfocused go to OnFocused, which
+ * switching the background to the Color resource HHLabelFocusedBackground, or to a grey where no
+ * such resource is defined. Both Focused and Unfocused go to OnFocused, which
  * saves the background when focus arrives and restores it when focus leaves. Because the saved
  * color is held in a single field, restoring it correctly relies on focus and unfocus events
  * alternating.
@@ -26,6 +27,26 @@
     public class HHLabelRenderer : LabelRenderer
     {
         public const double MAX_FONT_SIZE = 50.0;
+
+        /// <summary>
+        /// Key of the optional Color resource that replaces the grey focus background. It can be
+        /// defined on the application, on a page or on any other parent of the label.
+        /// </summary>
+        public const string FOCUSED_BACKGROUND_KEY = "HHLabelFocusedBackground";
+
+        /// <summary>
+        /// Carries the resource value on the label; the default grey applies until a resource is found.
+        /// </summary>
+        private static readonly BindableProperty FocusedBackgroundProperty = BindableProperty.CreateAttached(
+            FOCUSED_BACKGROUND_KEY,
+            typeof(Xamarin.Forms.Color),
+            typeof(HHLabelRenderer),
+            Xamarin.Forms.Color.FromHex("#c4c6c7"));
+
+        /// <summary>
+        /// True from a focus gain until the next focus loss of the current label.
+        /// </summary>
+        private bool IsHighlighted;
 
         /// <summary>
         /// Holds the background captured at the most recent focus gain; it keeps
@@ -54,6 +75,9 @@
                 Element.Focused += OnFocused;
                 Element.Unfocused += OnFocused;
                 Control.Click += OnClicked;
+                // Cleared first, because setting the resource can raise a property change at once.
+                IsHighlighted = false;
+                Element.SetDynamicResource(FocusedBackgroundProperty, FOCUSED_BACKGROUND_KEY);
             }
         }
 
@@ -66,18 +90,35 @@
             (Element as HHLabel).SendClick();
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // The resource can change while the label is focused, for example on a theme switch.
+            if (IsHighlighted && e.PropertyName == FOCUSED_BACKGROUND_KEY)
+            {
+                ShowHighlight();
+            }
+        }
+
+        private void ShowHighlight()
+        {
+            Element.BackgroundColor = (Xamarin.Forms.Color)Element.GetValue(FocusedBackgroundProperty);
+        }
+
         private void OnFocused(object sender, FocusEventArgs e)
         {
             if (e.IsFocused)
             {
                 
                 CurrentColorFrame = Element.BackgroundColor;
-                Element.BackgroundColor = Xamarin.Forms.Color.FromHex("#c4c6c7");
+                IsHighlighted = true;
+                ShowHighlight();
             }
             else
             {
+                IsHighlighted = false;
                 // Restores whatever the last focus gain saved. If focus is gained twice without a
-                // loss in between, the grey is saved and restored instead.
+                // loss in between, the highlight color is saved and restored instead.
                 Element.BackgroundColor = CurrentColorFrame;
             } 
         }
